Renumbering the rows of the A, B and difference result grids does more work than it needs to. Every table is walked twice, and rows that come before the first in-range frequency are written twice, first with -1 and then with 0. These tables feed the grids, so each extra write is another change for them to process, and the cost grows with the number of rows below the range. Make ListChangeRange cheaper, with each row visited once and written at most once. The final index values must stay exactly as they are now, and rows skipped today must remain untouched.

ListChangeRange numbers the rows of each result table in two stages. The first loop raises nameIndex on every in-range row and stores the running count in COL_HIDE_INDEX. Since the count starts below zero, rows ahead of the first in-range row receive -1. A second loop then goes over the whole table again, repeats the APPOA_XVALUE_MAX test, reads the stored index back and replaces anything negative with 0. The same pair of loops exists for aTable, bTable and dTable.

The second loop learns nothing new. It applies the same threshold to the same rows, and the only negative value it can meet among them is the -1 that the first loop has just stored. So the correction is already known at the moment of the first store. What it costs is another full walk with indexer lookups and unboxing on every row, plus a second store on each leading row. Those stores matter more than the reads, because the tables are the data sources of the grids, and assigning a DataRow value raises change notifications even when the row was changed a moment earlier. Other parts of the dialog call this method on frequency range changes, where the three graphs are rebuilt as well, and from the display and graph data code, so it is worth keeping lean.

I store Math.Max(nameIndex, 0) in the first loop and drop the second one. The counter itself has to keep its -1 start and must not be clamped: the first in-range row increments it to 0, and if the counter were raised to 0 early, that row would become 1 and every later index would shift. Only the stored value is clamped.

Take the item values 10, 20, 30, 40 with the range 15..35, assuming all four pass the threshold. Today the first loop stores -1, 0, 1, 1 and the second turns the first entry into 0, which makes eight row visits and five stores for a result of 0, 0, 1, 1. With the clamp at the store, the same rows get 0, 0, 1, 1 directly, in four visits and four stores. With the range 100..200 nothing is in range, so today all four rows are stored as -1 and then again as 0, eight stores in total. Afterwards there are four stores of 0, and the outcome is identical.

I also consider skipping the store when the row already holds the right index, which would help when the range has not moved. That would suppress notifications entirely for such rows, and some handler or repaint probably has to be checked before relying on that. Suspending notifications around the loop raises the same question. Removing the redundant pass avoids it: every qualifying row still gets a store, just never two.

The types need a moment of care. The old second loop casts COL_HIDE_INDEX to double, so the column must hold doubles, yet both the int nameIndex and the literal 0 are assigned to it today. Math.Max on two ints yields an int, so the value goes in through the same conversion as before. Rows that fail the threshold are not touched by either version. The one observable difference is that the temporary -1 never appears in the table, so anything listening to changes sees a single event with the final value on leading rows.

Some comments have to follow. The worked example in the A block describes the intermediate -1, 0, 1, 1, and the B and difference blocks speak of two-pass numbering. Each of those would be false, so they now describe the values that are actually stored. I leave the three blocks separate, because folding them into one routine is a restructuring that this goal does not require.

A test should pin the final indexes for a table with rows before, inside and after the range, for one with no row in range, and for one with a row below the threshold whose old index must survive. Counting RowChanged events on the table would pin the gain itself: one per qualifying row, and no event that carries a negative index.

@@ -50,33 +50,22 @@
                 {
                     // The index rises only on in-range rows, and every qualifying row takes the
                     // current count. For item values 10, 20, 30, 40 and range 15..35, the indexes
-                    // are -1, 0, 1, 1. Rows after the range repeat the last in-range index.
+                    // are 0, 0, 1, 1. Rows before the range are stored as 0, not -1, and rows after
+                    // it repeat the last in-range index.
                     if ((double)aTable.Rows[ii][COL_HIDE_ITEM] >= m_GraphBase.APPOA_XVALUE_MAX)
                     {
                         if (min <= (double)(aTable.Rows[ii][COL_HIDE_ITEM]) && (double)(aTable.Rows[ii][COL_HIDE_ITEM]) <= max)
                         {
                             nameIndex++;
                         }
-                        aTable.Rows[ii][COL_HIDE_INDEX] = nameIndex;
+                        aTable.Rows[ii][COL_HIDE_INDEX] = Math.Max(nameIndex, 0);
                     }
                 }
-                // A second pass clamps the -1 given to qualifying rows before the first in-range
-                // row, so 10, 20, 30, 40 end as 0, 0, 1, 1.
-                for (int ii = 0; ii < aTable.Rows.Count; ii++)
-                {
-                    if ((double)aTable.Rows[ii][COL_HIDE_ITEM] >= m_GraphBase.APPOA_XVALUE_MAX)
-                    {
-                        if ((double)aTable.Rows[ii][COL_HIDE_INDEX] < 0)
-                        {
-                            aTable.Rows[ii][COL_HIDE_INDEX] = 0;
-                        }
-                    }
-                }
-
-            }
-
-
-            // Applies the same two-pass numbering to the B grid. Its count is independent of the A
+
+            }
+
+
+            // Applies the same numbering to the B grid. Its count is independent of the A
             // grid's.
             DataTable bTable = dgvGraphB.DataSource as DataTable;
             if (bTable != null)
@@ -91,25 +80,14 @@
                         {
                             nameIndex++;
                         }
-                        bTable.Rows[ii][COL_HIDE_INDEX] = nameIndex;
+                        bTable.Rows[ii][COL_HIDE_INDEX] = Math.Max(nameIndex, 0);
                     }
                 }
-                for (int ii = 0; ii < bTable.Rows.Count; ii++)
-                {
-                    if ((double)bTable.Rows[ii][COL_HIDE_ITEM] >= m_GraphBase.APPOA_XVALUE_MAX)
-                    {
-                        if ((double)bTable.Rows[ii][COL_HIDE_INDEX] < 0)
-                        {
-                            bTable.Rows[ii][COL_HIDE_INDEX] = 0;
-                        }
-                    }
-
-                }
-            }
-
-
-
-            // Applies the same two-pass numbering to the difference grid.
+            }
+
+
+
+            // Applies the same numbering to the difference grid.
             DataTable dTable = dgvGraphDiff.DataSource as DataTable;
             if (dTable != null)
             {
@@ -123,19 +101,8 @@
                         {
                             nameIndex++;
                         }
-                        dTable.Rows[ii][COL_HIDE_INDEX] = nameIndex;
-                    }
-                }
-                for (int ii = 0; ii < dTable.Rows.Count; ii++)
-                {
-                    if ((double)dTable.Rows[ii][COL_HIDE_ITEM] >= m_GraphBase.APPOA_XVALUE_MAX)
-                    {
-                        if ((double)dTable.Rows[ii][COL_HIDE_INDEX] < 0)
-                        {
-                            dTable.Rows[ii][COL_HIDE_INDEX] = 0;
-                        }
-                    }
-
+                        dTable.Rows[ii][COL_HIDE_INDEX] = Math.Max(nameIndex, 0);
+                    }
                 }
             }
 
